Every refresh of a level entry in the item-source list loads its icon from resources and resizes it again, even when the entry already shows that icon. The lock marker also works out the player's next level for stages that are already cleared. Make repeated refreshes cheap, so that updating a list of entries does not redo finished work. What each entry displays must stay the same.

UpdateUI treats each call as if the entry were blank. It frees the aspect ratio, builds the path from IconName, calls GetSpriteFromResources, runs MakePixelPerfect, locks the aspect to width and sets the width to 60. Nothing checks whether that icon is already in place. The method is a public override and also runs at the end of SetData, so it probably runs several times over an entry's life, once for each entry in the list. An icon depends only on IconName, which a change in player progress does not touch, so most of those repeats achieve nothing.

I want the entry to remember the path of the icon it last applied and skip the whole icon block when the path matches. Comparing level ids would be weaker, because two levels can share an IconName and a switch between them needs no reload. Comparing the full path also avoids a trap with the bare name: a null IconName would equal the field's initial null and leave whatever sprite the widget started with, whereas the concatenated path is never null. The price is one short string per refresh, which should be far less than a resource lookup and a resize. A cache shared across entries would save more on first display, but it raises questions about sprite lifetime that this entry should not own.

The skip must not hide a missing picture. If the load gives no sprite, or the sprite is later destroyed, sprite2D compares equal to null and the block runs again, so a failed load is still retried on each refresh as it is today. The sizing steps stay together with the load in their present order, since the width of 60 only scales the height properly after the aspect has been locked. This does assume that no other code swaps the sprite or resizes the widget in between, which still has to be checked.

The lock condition asks GetNextLevelId before it looks in StageDic. That call probably does more work than a dictionary lookup, and for a recorded stage its answer cannot matter. Swapping the two operands keeps the result, provided GetNextLevelId only reads state, which its name suggests. StageDic is now consulted even when the level is the next one, so it has to exist by then; it probably always does once the player is logged in, but that is worth confirming.

Take a level with IconName "a", UnlockLevel 10 and a StageDic record, seen by a player at level 20 and refreshed twice. At present that costs two loads, two resizes and two GetNextLevelId calls, and the marker is hidden. Afterwards it costs one load, one resize and no such call, with the marker still hidden. If the same entry is then given a level with IconName "b", the paths differ and the new icon loads. A test should pin down those cases, the retry after an empty load, and the marker for recorded, next and unreached levels.

@@ -34,18 +34,30 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Resource path of the icon last applied to IconSprite; null until the first one is applied.
+    /// </summary>
+    string _shownIconPath;
+
     public override void UpdateUI()
     {
         //IconSprite
-        IconSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-        // Aspect is left free while the sprite is swapped and sized to its texture, then locked to
-        // width, so setting the width to 60 scales the height in proportion; a 120x80 texture ends
-        // at 60x40.
-        IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$Level/" + _levelData.IconName);
-        IconSprite.MakePixelPerfect();
-        IconSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+        // Loading and sizing are skipped while the right icon is already in place. An empty sprite
+        // is always loaded again, so a failed load is retried on the next refresh.
+        string iconPath = ResourceType.Textures + "/$Level/" + _levelData.IconName;
+        if (_shownIconPath != iconPath || IconSprite.sprite2D == null)
+        {
+            IconSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+            // Aspect is left free while the sprite is swapped and sized to its texture, then locked
+            // to width, so setting the width to 60 scales the height in proportion; a 120x80
+            // texture ends at 60x40.
+            IconSprite.sprite2D = Common.GetSpriteFromResources(iconPath);
+            IconSprite.MakePixelPerfect();
+            IconSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 
-        IconSprite.width = 60;
+            IconSprite.width = 60;
+            _shownIconPath = iconPath;
+        }
 
         // Only adventure (normal and hard) and elite levels write the description; any other type
         // leaves the label's previous text. Example: adventure chapter 3 level 5 gives the type
@@ -80,7 +92,8 @@
         // next one to play in its system nor already recorded in StageDic. Example: player level
         // 20 against UnlockLevel 25 shows the lock regardless of progress.
         if (_levelData.UnlockLevel > ProxyUser.Instance.RecLogin.UserInfo.Lv
-            || (ProxyUser.Instance.GetNextLevelId(_levelData.LevelSystemType) != _levelData.Id && !ProxyUser.Instance.RecLogin.UserInfo.StageDic.ContainsKey(_levelData.Id)))
+            // StageDic is asked first, so a recorded level never needs the next-level lookup.
+            || (!ProxyUser.Instance.RecLogin.UserInfo.StageDic.ContainsKey(_levelData.Id) && ProxyUser.Instance.GetNextLevelId(_levelData.LevelSystemType) != _levelData.Id))
         {
             LockFlagObj.SetActive(true);
         }
